Install trusts its definitions completely. A content type name with a typo matches no inbound setting and is silently switched off. If every listed name is wrong, the index is saved with nothing in it. Two definitions with the same name fight over one publishing point, so that index is deleted and rebuilt on every run. A missing name or a null entry only fails partway through the list, after earlier indexes are already rebuilt. Install should check all definitions it will install first, and refuse with one error that names every problem before anything is deleted or saved.

Today `Install` walks the definitions one by one. For each definition not marked `DoNotInstall`, it looks up a publishing point whose `Title` equals `definition.Name`, or builds a new one from the template. It then lets `SetContentTypes` and `SetAdditionalFields` adjust the point. If the point is new or either setter reports a change, it deletes the search index of that name and saves the point. Nothing checks whether the definition makes sense before the first index is deleted.

The first weakness is in `SetContentTypes`. A setting is checked when all types are wanted, when `contentTypes.Contains(contentType.ContentName)` holds, or for `PagePipe` settings when "Static HTML in pages" is listed. A name that matches no `ContentName` raises no error; it simply never turns anything on. Say a definition named "News" lists "Newsitem" while the template offers a setting whose `ContentName` is "NewsItem". Every setting ends up inactive, `updated` is true if anything was active before, and the point is saved with an empty inbound list. The index is deleted and comes back empty, and nothing tells the caller why.

The second weakness is duplicate names. Take two definitions both named "Blogs", the first listing "BlogPost" and the second "NewsItem". On the first run the first definition creates and saves the point. The second definition then finds that point by title, flips the active settings to its own list, and deletes and saves again. On every later run the first definition flips the settings back and saves, and the second flips them again and saves. The comment promises that rerunning on unchanged definitions deletes and saves nothing, but with a duplicate name that index is rebuilt twice on every run and ends up with whatever the later definition says.

The third weakness is entries that cannot be installed at all. A null entry throws a `NullReferenceException` at `definition.DoNotInstall`. An empty or null name reaches `IndexExists` and creates a point with no usable title. In both cases every definition before the bad one has already been processed, and their indexes may already be deleted and rebuilt.

All three share one cause: checking happens too late, per item, or not at all. I want one pass over the whole list before the main loop starts. That pass collects every problem and throws a single `ArgumentException` with parameter name "definitions" that lists them all. Reporting all problems at once matters, because someone fixing a long list of definitions should not have to fix one mistake per run.

An alternative the code invites is to throw inside `SetContentTypes` when a listed name matches nothing. That runs after earlier definitions are already saved and their indexes deleted. It also only sees the settings of the point being edited. The up-front pass avoids both problems. Another alternative is to quietly ignore duplicates and keep the last one. That hides a configuration mistake the author almost certainly did not intend, so I reject it instead.

To know which content names are valid, I load a fresh point from the template. The call is exactly the one `Install` already uses for a new point: `GetPublishingPoint(ProviderName, PointId, true, ItemTemplateName)`. I read the `ContentName` of each inbound setting into an ordinal `HashSet`. I never pass that point to `SavePublishingPoint`, so it is only read. The admin service probably builds this view model without persisting anything, which still has to be confirmed against the service. I only load it when some definition actually needs a content-name check, so a list using only `AllContentTypes` or empty type lists makes no extra call. Existing points probably expose the same set of inbound settings as the template, since both come from the same provider, so the template is a fair reference.

Which names count as valid follows `SetContentTypes` exactly. Any `ContentName` from the template is valid, and so is the literal "Static HTML in pages". That literal is now shared between the check and `SetContentTypes` through a private constant, so the two cannot drift apart. Listed types are checked only when `AllContentTypes` is false. When it is true, `SetContentTypes` ignores the list entirely, and rejecting an ignored entry would be needlessly strict. A null entry inside `ContentTypes` is reported as unknown unless the template really has a null content name. In that case it would match today too, so I let it through.

Duplicate detection uses `StringComparer.Ordinal`, because the title lookup in `Install` compares with `==`, which is ordinal. "Blogs" and "blogs" reach different points today, and I do not want the check to reject lists that currently behave consistently. Names are compared as given, without trimming, for the same reason.

Skipped definitions are not checked for names or content types, because they are never installed. A skipped duplicate of an installed name causes no conflict. A null entry is still reported, because the loop cannot even read `DoNotInstall` on it. The message gives its position in the list, since it has no name. An empty or whitespace name is reported by position as well, and it is not added to the set of seen names, so two nameless entries produce two "no name" messages rather than a duplicate message.

Callers will notice two things. First, lists with null entries, blank names, duplicate installed names or unknown content types now raise `ArgumentException` before any index is deleted or saved. The null case used to raise `NullReferenceException` partway through. Second, valid lists behave exactly as before, apart from one extra template read when some definition lists content types. The existing `ArgumentNullException` for a null list stays first. The header comment, the summary on `SetContentTypes` and the rerun comment in `Install` need small updates so they describe the check and no longer promise something duplicates could break.

With the two examples above, the new code behaves as follows. The "News" definition listing "Newsitem" makes `Install` throw with the text "Invalid index definitions: Index 'News' lists unknown content type 'Newsitem'." and nothing is deleted. The pair of "Blogs" definitions throws with "Index name 'Blogs' is defined more than once." If both mistakes appear in one list, both sentences appear in one message, separated by a space, in list order.

Tests should pin down several cases. A valid list saves exactly as today. A list whose only problem is in its last entry throws before `DeleteIndex` or `SavePublishingPoint` is called for any earlier entry. Duplicates among skipped definitions are accepted. Unknown names are ignored when `AllContentTypes` is true. "Static HTML in pages" passes even though no setting carries that `ContentName`. The template is not loaded when no definition lists content types. A mock `IPublishingAdminService` can count `GetPublishingPoint` calls with the template id to check that last case.

@@ -3,7 +3,9 @@
  * For each definition not marked to skip, it finds a search publishing point by title, then loads
  * that point or a new one from the template. It applies the definition's content type and
  * additional field choices, and saves only when the point is new or either setting changed. Before
- * each save, a search index with the same name is deleted if one exists.
+ * each save, a search index with the same name is deleted if one exists. All definitions to be
+ * installed are checked first (present, named, unique names, known content types) and one error
+ * listing every problem is thrown before anything is deleted or saved.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
         private const string ProviderName = "SearchPublishingProvider";
         private const string PointId = "0";
         private const string ItemTemplateName = "SearchItemTemplate";
+        private const string StaticHtmlContentType = "Static HTML in pages";
 
         private readonly IPublishingAdminService _pas;
         private readonly ISearchService _searchService;
@@ -35,6 +38,9 @@
             {
                 throw new ArgumentNullException("definitions");
             }
+
+            // Reject the whole list before any index is deleted or any point is saved
+            this.ValidateDefinitions(definitions);
 
             foreach (var definition in definitions)
             {
@@ -76,6 +82,7 @@
 
                 // An existing point whose content types and additional fields already match is not
                 // saved, so rerunning Install on unchanged definitions deletes and saves nothing.
+                // Names are checked to be unique, so no two definitions take turns on one point.
                 if (existingGuid == default(Guid) || contentTypesModified || additionalFieldsModified)
                 {
                     // Get the undocumented poison pill for the admin service, which is to remove the cache
@@ -91,6 +98,70 @@
         }
 
         /// <summary>
+        /// Checks every definition that will be installed before anything is deleted or saved.
+        /// Collects all problems and throws one ArgumentException naming each of them, so a bad
+        /// entry never leaves the list half installed. Skipped definitions are not checked.
+        /// </summary>
+        private void ValidateDefinitions(System.Collections.Generic.IList<Interfaces.IIndexInstallerDefinition> definitions)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            var seenNames = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            System.Collections.Generic.HashSet<string> knownContentNames = null;
+
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                var definition = definitions[i];
+                if (definition == null)
+                {
+                    problems.Add(string.Format("Definition at position {0} is null.", i));
+                    continue;
+                }
+
+                // Skipped definitions are never installed, so they cannot conflict
+                if (definition.DoNotInstall)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(definition.Name))
+                {
+                    problems.Add(string.Format("Definition at position {0} has no name.", i));
+                }
+                else if (!seenNames.Add(definition.Name))
+                {
+                    // Two definitions for one name would both update the same publishing point
+                    problems.Add(string.Format("Index name '{0}' is defined more than once.", definition.Name));
+                }
+
+                // Listed types are ignored when all content types are wanted
+                if (definition.AllContentTypes || definition.ContentTypes == null || definition.ContentTypes.Count == 0)
+                {
+                    continue;
+                }
+
+                if (knownContentNames == null)
+                {
+                    knownContentNames = this.GetTemplateContentNames();
+                }
+
+                foreach (var contentType in definition.ContentTypes)
+                {
+                    if (contentType == StaticHtmlContentType || knownContentNames.Contains(contentType))
+                    {
+                        continue;
+                    }
+
+                    problems.Add(string.Format("Index '{0}' lists unknown content type '{1}'.", definition.Name, contentType));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Invalid index definitions: " + string.Join(" ", problems), "definitions");
+            }
+        }
+
+        /// <summary>
         /// Joins the trimmed field names with commas, stores the result on the point and returns
         /// whether it differs from the stored string. For example, " Title ", null and "Tags" give
         /// "Title,,Tags", and a null list gives an empty string.
@@ -112,6 +183,7 @@
         /// any flag changed. When AllContentTypes is false and no types are listed, every setting
         /// is turned off. Otherwise a setting is on if all types are wanted, if its content name is
         /// listed, or if "Static HTML in pages" is listed and the setting belongs to PagePipe.
+        /// Listed names have already been checked against the template's content names.
         /// </summary>
         private bool SetContentTypes(DataItemContext<PublishingPointDetailViewModel> ppDetailVm, IIndexInstallerDefinition definition)
         {
@@ -136,7 +208,7 @@
                 // For example, with ContentTypes holding one content name plus "Static HTML in
                 // pages", the setting with that name and every PagePipe setting end up active and
                 // all others inactive.
-                var isChecked = definition.AllContentTypes || contentTypes.Contains(contentType.ContentName) || (contentTypes.Contains("Static HTML in pages") && contentType.PipeName == "PagePipe");
+                var isChecked = definition.AllContentTypes || contentTypes.Contains(contentType.ContentName) || (contentTypes.Contains(StaticHtmlContentType) && contentType.PipeName == "PagePipe");
 
                 if (isChecked && !contentType.IsActive)
                 {
@@ -154,5 +226,15 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Reads the content names offered by a new point built from the template. The point is
+        /// only read and never saved.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> GetTemplateContentNames()
+        {
+            var template = this._pas.GetPublishingPoint(ProviderName, PointId, true, ItemTemplateName);
+            return new System.Collections.Generic.HashSet<string>(template.Item.InboundSettings.Select(x => x.ContentName), StringComparer.Ordinal);
+        }
     }
 }
